The Strategic Plus page explains the portfolio in one dense paragraph. Investors have to read the whole thing to find the three things that matter: the allocation adapts, the portfolio can follow rising markets within client risk limits, and half of it can move to cash or bonds when markets fall. The page should also offer these points as a short, headed list, under its own title, ready for the page to show next to the overview. The points must not add claims the description does not make. The overview text, the portfolio card and the related-portfolio links stay exactly as they are.

Today the class holds a fixed set of page data: a name, a title, a route, one `Description` string, two image file names, the link items and a `CardModel` that wraps name, description, tile image and route. The portfolio is described only by that single `Description` constant, a two-sentence paragraph. The second sentence carries three separate ideas at once: taking advantage of positive market movements, staying within the limits of client risk scores, and moving 50 percent of the portfolio to cash or bonds in a negative market environment. Nothing in the class offers these ideas in a form a page could list or scan, so any layout beyond one paragraph of text has nothing to bind to.

I want the page data to include a short list of headed points that restate the description, plus a heading for that list. The data belongs here, next to `Title` and `Description`, because this class is already where the page's fixed text lives and the page component inherits from it. A protected static member keeps it in the same form as `LinkCardItems`: shared page data that derived page code can reach directly.

I considered building `Description` out of smaller constant fragments and reusing those fragments as the points, so the two texts could never drift apart. The sentence boundaries in the paragraph do not match the points, though. "This allows the portfolio manager to take advantage of..." only reads well as part of the paragraph, and cutting it up would either change the paragraph's wording or give awkward point text. Because `Description` also goes into `CardModel` on the portfolios grid, changing its characters would change the card. So `Description` stays literal and untouched. The points become their own text, worded from the same facts. The doc comment says that a change to either text should be carried over to the other.

Each point needs a heading and a sentence. A tuple would make the page markup read `Item1` and `Item2`, which says nothing. The neighbouring models are used as classes built through constructors, as in `new PortfolioLinkCardItemModel(Name, Route)`. So I add a small nested `Highlight` class with a constructor and two get-only properties, `Heading` and `Text`. It is protected and sealed, because only this page and its derived component need it. It sits in its own region before `Load Data`, matching how `Image` is nested in its own region.

The list itself is declared as `IReadOnlyList<Highlight>` and backed by a `List<Highlight>` with capacity 3, matching its three entries. `LinkCardItems` is a plain `List`, but I leave it alone. It is passed as a component parameter and that parameter's type probably expects a `List`, so changing it is outside this task. For new static data that every page instance shares, there is no reason to hand out something callers could add to or clear.

The three entries follow the order of the description. "Adaptive Asset Allocation" says the manager adjusts the allocation as conditions change, which restates the "adaptive asset allocation strategy" of the first sentence. "Participation in Rising Markets" carries the positive-market point together with the client risk score limit. The risk limit belongs with that point because the description ties the two together in one clause. "Defensive Shift in Falling Markets" repeats the 50 percent move to cash or bonds in a negative market environment, keeping the figure exactly as the description states it rather than softening it to a range. `HighlightsTitle` is "Strategy Highlights". It sits in the Portfolio Details region beside `Title`, since it is page text of the same kind.

For example, reading `StrategicPlusBase.CardModel` today builds a card whose description is the full paragraph beginning "Strategic Plus models use an adaptive asset allocation strategy." After the change it builds exactly the same card, because `CardModel` still passes `Description`, which keeps every character. Reading `Highlights` gives three items. The first has heading "Adaptive Asset Allocation". The third has heading "Defensive Shift in Falling Markets" and text mentioning "50 percent of the portfolio" and "cash or bonds". Before the change no such member exists. `LinkCardItem`, `LinkCardItems` and `OnInitializedAsync` are untouched, so the sibling classes and the page's document loading see no difference. The header comment gets one more sentence naming `Highlights` and `HighlightsTitle`, so it still describes everything the class holds.

One thing still has to be checked: the page markup, probably in the derived `StrategicPlusPortfolio` component, has to render the heading and the list before readers see anything. This change only supplies the data. Because the members are protected, the derived component can reach them without further changes here. An empty or reordered list would be the main edge case. The fixed initializer rules out the first, and the order is pinned by the initializer itself.

A test should pin down that `Highlights` holds three entries in the stated order, that no heading or text is empty, and that the third entry still mentions 50 percent and cash or bonds, which ties it to the `Description` wording. It should also assert that `CardModel` still carries `Description` unchanged, so the card on the portfolios grid is unaffected. Finally it should check that `HighlightsTitle` reads "Strategy Highlights".

@@ -2,7 +2,8 @@
  * Holds the fixed text, image file names, route and cross-links for the Strategic Plus portfolio
  * and assigns its documents on initialization, in the same shape as the Core Series and Tactical
  * classes. LinkCardItem is the entry the other two put in their lists, while LinkCardItems lists
- * Tactical then Core Series for this page. CardModel builds a new card on every read.
+ * Tactical then Core Series for this page. CardModel builds a new card on every read. Highlights
+ * restates Description as short headed points for the page, listed under HighlightsTitle.
  */
 using VELREVEL.WealthAdvisor.Client.Services.Zenvevel.Documents;
 
@@ -24,6 +25,11 @@
             "limits of client risk scores), while also being able to move 50 percent of the " +
             "portfolio to cash or bonds in a negative market environment.";
 
+        /// <summary>
+        /// Heading placed above the highlights list on the page.
+        /// </summary>
+        protected const string HighlightsTitle = "Strategy Highlights";
+
         #endregion
         #region Images
 
@@ -35,6 +41,27 @@
             public const string Hero = "BB_SoldeNia_Hero_2.jpg";
             public const string Tile = "BB_SoldeNia_Tile-Side_2.jpg";
         }
+
+        #endregion
+
+        #region Highlights
+
+        /// <summary>
+        /// Restates <see cref="Description"/> as separate points, in the order the description
+        /// gives them, so a change to either text should be carried over to the other.
+        /// </summary>
+        protected static readonly IReadOnlyList<Highlight> Highlights = new List<Highlight>(capacity: 3)
+        {
+            new Highlight(
+                "Adaptive Asset Allocation",
+                "The portfolio manager adjusts the asset allocation as market conditions change."),
+            new Highlight(
+                "Participation in Rising Markets",
+                "The portfolio can take advantage of positive market movements, within the limits of client risk scores."),
+            new Highlight(
+                "Defensive Shift in Falling Markets",
+                "The portfolio manager can move 50 percent of the portfolio to cash or bonds in a negative market environment.")
+        };
 
         #endregion
 
@@ -61,6 +88,25 @@
             Route);
 
         #endregion
+        #region Highlight Model
+
+        /// <summary>
+        /// One point in <see cref="Highlights"/>: a short heading and the sentence shown under it.
+        /// </summary>
+        protected sealed class Highlight
+        {
+            public Highlight(string heading, string text)
+            {
+                Heading = heading;
+                Text = text;
+            }
+
+            public string Heading { get; }
+
+            public string Text { get; }
+        }
+
+        #endregion
         #region Load Data
 
         /// <summary>
